Choosing a folder in the remote file list misbehaves when the folder cannot be loaded. Without a connection, the old entries stay but the selection still jumps to the first one, as if the folder had opened. If the fetch throws, the list is left empty. A folder that fails to load should leave both entries and selection untouched, so the user is not misled about what is chosen.

When a folder other than Waveform.CdCurrentDir is chosen, the property handler calls ReadFileList(false) and then SelectFirstItem(), always in that order. That assumes the read succeeded. But ReadFileList returns at once when VisaMain.IsConnect is false and says nothing to its caller, so the handler picks the first entry of a list that was never reloaded. The second fault is in the read itself: the items are cleared before VisaMain.GetWaveformList is asked for the new names, so an exception from that call leaves the box with nothing in it.

Take a box holding "a.wvi", "sub/" and "b.wvi", with "sub/" just chosen and another folder current. With IsConnect false, today the three entries stay and the selection lands on "a.wvi", a file the user never picked. With the new behaviour the entries stay and "sub/" remains selected. Now let IsConnect be true and GetWaveformList throw: today the box ends up with zero items, while afterwards it still has all three with "sub/" selected. The exception itself travels on to the caller exactly as before, since I don't want to hide a communication failure here.

The handler needs to know whether a load took place. I could test VisaMain.IsConnect there too, but then the same condition lives in two places and could give different answers if the link drops between them. Having the load report its own outcome is sturdier. ReadFileList is public, though, and changing its return type could break anyone who passes it as a delegate, so it keeps its void signature and default argument and hands over to a private LoadFileList that returns a bool. For the fetch, asking for the names first and clearing only once they have arrived is enough; saving and restoring the old items would be more code for the same result.

An empty folder is not a failure: GetWaveformList returns an empty list, the box is emptied, LoadFileList returns true and the handler goes on to SelectFirstItem as it does now. A refresh still resets absPath to the empty string before fetching, and it also gains from the later clear. Keeping "sub/" selected while offline has a useful side effect: a later ReadFileList(false) takes its path from the selected folder, so it loads the one the user wanted. Choosing the very same entry again probably raises no property change, so the user may still need a refresh or another choice after reconnecting; I accept that, because the handler has no record of the earlier selection to go back to.

Tests should pin down the offline choice of a folder, a fetch that throws, an empty result and the ordinary successful load, checking both entries and selection each time. VisaMain is used statically, so this probably needs a simulated instrument or a manual check.

@@ -58,7 +58,9 @@
             if (Waveform.CdCurrentDir.Equals(SelectedName())) return;
 
             // 絶対パスの場合のみフォルダをクリックで表示する
-            ReadFileList(false);
+            // If the folder was not loaded, the old entries are still shown, so the selection
+            // must stay where the user put it.
+            if (!LoadFileList(false)) return;
             SelectFirstItem();
         }
         public void RefreshFileList()
@@ -67,8 +69,17 @@
         }
         public void ReadFileList(bool isRefresh = false)
         {
+            LoadFileList(isRefresh);
+        }
+        /// <summary>
+        /// Reloads the items from the instrument.
+        /// </summary>
+        /// <param name="isRefresh">true to reload from the top with an empty path</param>
+        /// <returns>true if the items were replaced, false if they were left as they are</returns>
+        private bool LoadFileList(bool isRefresh)
+        {
             // Without a connection the method returns early and keeps the current items.
-            if (!VisaMain.IsConnect) return;
+            if (!VisaMain.IsConnect) return false;
 
             string absPath = "";
             //新規にサーバから一覧を再取得する場合
@@ -79,16 +90,18 @@
                     absPath = SelectedName();
                 }
             }
-            _cb.Items.Clear();
             // 本体サーバからファイルリスト取得
             if (isRefresh) { absPath = ""; }
+            // Fetch before clearing, so that a failing request keeps the old items and selection.
+            List<string> list = VisaMain.GetWaveformList(absPath);
             // The returned list replaces the old items completely; an empty list leaves the box
             // empty.
-            List<string> list = VisaMain.GetWaveformList(absPath);
+            _cb.Items.Clear();
             foreach (string name in list)
             {
                 AddItem(name);
             }
+            return true;
         }
         /// <summary>
         ///
